When we ask for fares on a known trip, the form body always describes every intermediate stop of every leg, with its planned dates and times. On long regional legs this makes up most of the body, and a caller who needs less has no way to say so. Let the caller choose, per request, how much is sent about intermediate stops: everything as today, the stops without their dates and times, or no intermediate stops at all. Requests that do not choose must send exactly what they send now, and the legs' own data must not be affected.

The request describes a known trip to the server as numbered key and value pairs. For each leg it copies `part.PassedStops`, drops entries that match the leg's origin at the start or its destination at the end, and then writes an id for every stop that is left, an area and a platform where they exist, and planned dates and times. Nothing in that path asks the caller whether this much is wanted. The only things that shorten it are the data itself: an empty stop list, or planned times that hold one of the excluded values.

The cost is easy to see from the keys. Take the second of three intermediate stops on the first leg, with id 1000, no area and no platform, arriving at 08:04 and departing at 08:05 on 2 January 2024. Today it gives `pr1sS2ID=1000&pr1sS2DepDate=20240102&pr1sS2DepTime=0805&pr1sS2ArrDate=20240102&pr1sS2ArrTime=0804&`. That is 98 characters, of which 14 name the stop and 84 are its times. With thirty such stops on a leg, the times dominate the body.

I want the choice to have three levels, not two. A plain on/off switch would force a caller who only wants a lighter body to give up the route as well. The stops are probably what tells the server which way the leg runs, and that can matter for a zone-based fare. The times look like the more expendable part. So the levels are everything, stops without times, and no stops, and the middle one drops the bulk while keeping the route.

All three shapes already occur in what the present code can send, which is why I am comfortable offering them. A leg whose passed stops are empty produces no `sS` pairs. A stop whose arrival and departure both hold an excluded value produces its id and no date or time pairs. The new levels therefore introduce no new key and no new value format; they only let a caller ask for shapes that until now depended on the data.

I considered a cap on the number of stops per leg instead. It would keep the body small, but the server would get a route with holes in it and no sign that stops are missing. Sending only the first and last stop has the same weakness. Leaving out one kind of information consistently is easier to explain and to reason about than thinning the list.

The setting fits best as a public property next to `NumberOfTrips`, which is already a settable per-request value. A constructor parameter would change a signature that callers use, or need another overload, for something most of them will never touch. The one condition is that it has to be set before the request is sent, because it is read while the body is built, and the property comment should say so.

The default has to be the full level. I make it the first enum member, so it is also the zero value, and I still assign it in the private constructor beside `NumberOfTrips`. Both public constructors run through that one, so the default is stated in a single place. The enum lives inside the request class, since it has no meaning outside this request and a nested type cannot clash with another name in the namespace.

For the level without stops, the simplest point to act is where the stop list is copied. If the copy starts out empty, the two trimming loops that follow have nothing to do and the numbering loop writes nothing. The trip's own `PassedStops` is not modified, as the present code also works on a copy. That matters because the trip belongs to the caller.

For the level without times, the decision belongs where the times are written, after id, area and platform. That spot is awkward at the moment: the test against `-1`, `0` and `-62170160400000L` is spelled out four times, and the code formatting a date and a time also stands there four times. Wrapping one more condition around all of it would push it another level deeper. I would rather move the choice of times into a small method, with one helper that tests for a usable value and one that writes the date and time pairs.

The move has to keep the rule for end stops exactly. The first stop sends only its departure if that is usable; otherwise the last stop sends only its arrival if that is usable; any other case sends whichever of the two are usable, departure first. A leg with a single intermediate stop is both first and last, so it sends its departure when there is one and falls back to its arrival when there is not. Passing two flags, first and last, and testing them in that order reproduces this.

There is one trap in tidying it. It would be tempting to format both times up front and then pick one. But a first stop with a usable departure never has its arrival converted today, and `new DateTime` throws for a negative tick count. An odd arrival value such as `-5` on that stop is harmless now and would start to throw. So the new method works out only whether each time is usable, and converts a value only when it is about to be sent.

With the example stop, the full level gives the same 98 characters as before, in the same order. Without times it gives `pr1sS2ID=1000&`, and with no stops it gives nothing. If the stop also has area 3 and platform 2, the level without times still sends `pr1sS2Area=3&` and `pr1sS2Platform=2&`, because those say where the vehicle stops and not when. The comment on that level should state this, so that nobody expects bare ids.

What I cannot settle from the code is how a given server prices a leg with less detail. It may work out the route itself and arrive at a different fare, so the comments should warn that fares can depend on the stops, and a caller should try a reduced level against its own server first. It also still has to be checked that the response handler does not rely on the stops having been sent. That is probably fine, since legs without any intermediate stops can already occur.

A test should build the body for one trip at each level. At the full level it should pin the exact pairs for a first, a middle and a last stop, for a single stop with and without a departure, and for a stop with each of the three excluded values. Without times, no key starting with `pr1sS` may contain `Date` or `Time`, while ids, areas and platforms stay. With no stops, no `sS` key may appear, the leg's own origin and destination pairs must still be there, and the trip's `PassedStops` must have the same count afterwards.

@@ -3,7 +3,8 @@
  * POST form data. The trip constructor keeps the original trip for building the data. It gives the
  * response handler a copy with all tickets and tariff zones removed, which the handler fills as
  * TripWithConnectionTickets. GenerateUrl assigns EfaConfig and returns the endpoint URL.
- * GeneratePostData encodes network, zones, every public-transport leg and its intermediate stops,
+ * GeneratePostData encodes network, zones, every public-transport leg and its intermediate stops
+ * (in the detail that PassedStopDetail asks for),
  * then the customizer and extra parameters. HandleResponse only notifies the listener; Start
  * aborts any running request and sends a new one.
  */
@@ -19,6 +20,28 @@
 {
     public class TripRequestWithFilteredFares : HttpPostRequest
     {
+        #region Types
+        /// <summary>
+        /// How much the post data says about the intermediate stops of each leg. Fares can depend
+        /// on the stops, so a server may answer differently when it is told less.
+        /// </summary>
+        public enum PassedStopDetailLevel
+        {
+            /// <summary>
+            /// Every intermediate stop with its id, area, platform and planned times.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// Every intermediate stop with its id, area and platform, but no dates or times.
+            /// </summary>
+            WithoutTimes,
+            /// <summary>
+            /// No intermediate stops; a leg is described by its own data only.
+            /// </summary>
+            None
+        }
+        #endregion
+
         #region Instance variables
         private Odv _destination;
         private Odv _origin;
@@ -36,6 +59,11 @@
         #region Properties
         public int NumberOfTrips { get; set; }
         /// <summary>
+        /// How much is sent about intermediate stops, Full by default. It is read while the post
+        /// data is built, so it must be set before the request is sent.
+        /// </summary>
+        public PassedStopDetailLevel PassedStopDetail { get; set; }
+        /// <summary>
         /// The trip as passed in; GeneratePostData reads its legs, so it must be set before the
         /// request is sent.
         /// </summary>
@@ -56,6 +84,7 @@
         private TripRequestWithFilteredFares()
         {
             NumberOfTrips = AppConfig.Instance.TripCalculation_NumberOfTrips;
+            PassedStopDetail = PassedStopDetailLevel.Full;
             TripWithConnectionTickets = new Efa.Basic.Trip();
             EFAResponseHandler = new TripRequestWithFilteredFaresResponseHandler(TripWithConnectionTickets);
         }
@@ -198,7 +227,10 @@
 
                     // Passed stops that match the leg's origin at the start, or its destination at
                     // the end, are removed, so only intermediate stops are numbered from sS1.
-                    var passedStops = new List<Odv>(part.PassedStops);
+                    // With PassedStopDetailLevel.None the list starts empty and nothing is written.
+                    var passedStops = PassedStopDetail == PassedStopDetailLevel.None
+                        ? new List<Odv>()
+                        : new List<Odv>(part.PassedStops);
                     while(passedStops.Count > 0 && passedStops[0].EqualsForEFA(part.Origin))
                     {
                         passedStops.RemoveAt(0);
@@ -216,45 +248,10 @@
                             parameterString += "pr" + realPartIndex + "sS" + j + "Area=" + passedStop.Area + "&";
                         if (passedStop.DIVAPlatform != null && !"".Equals(passedStop.DIVAPlatform))
                             parameterString += "pr" + realPartIndex + "sS" + j + "Platform=" + passedStop.DIVAPlatform + "&";
-                        // The three excluded values mean no time, for arrivals and departures
-                        // alike. The first stop sends only its departure and the last stop only
-                        // its arrival. Any other stop, or an end stop missing its own time, sends
-                        // whichever of the two are valid; a single stop without a departure can
-                        // therefore still send its arrival.
-                        if (j == 1 && passedStop.AdditionalStopInfo.DeparturePlannedTime != -1 &&
-                            passedStop.AdditionalStopInfo.DeparturePlannedTime != 0 &&
-                            passedStop.AdditionalStopInfo.DeparturePlannedTime != -62170160400000L)
+                        if (PassedStopDetail == PassedStopDetailLevel.Full)
                         {
-                            date = new DateTime(passedStop.AdditionalStopInfo.DeparturePlannedTime * 10000);
-                            parameterString += "pr" + realPartIndex + "sS" + j + "DepDate=" + date.ToString("yyyyMMdd") + "&";
-                            parameterString += "pr" + realPartIndex + "sS" + j + "DepTime=" + $"{date.Hour:00}" + $"{date.Minute:00}" + "&";
-                        }
-                        else if (j == passedStops.Count && passedStop.AdditionalStopInfo.ArrivalPlannedTime != -1 &&
-                            passedStop.AdditionalStopInfo.ArrivalPlannedTime != 0 &&
-                            passedStop.AdditionalStopInfo.ArrivalPlannedTime != -62170160400000L)
-                        {
-                            date = new DateTime(passedStop.AdditionalStopInfo.ArrivalPlannedTime * 10000);
-                            parameterString += "pr" + realPartIndex + "sS" + j + "ArrDate=" + date.ToString("yyyyMMdd") + "&";
-                            parameterString += "pr" + realPartIndex + "sS" + j + "ArrTime=" + $"{date.Hour:00}" + $"{date.Minute:00}" + "&";
-                        }
-                        else
-                        {
-                            if (passedStop.AdditionalStopInfo.DeparturePlannedTime != -1 &&
-                                passedStop.AdditionalStopInfo.DeparturePlannedTime != 0 &&
-                                passedStop.AdditionalStopInfo.DeparturePlannedTime != -62170160400000L)
-                            {
-                                date = new DateTime(passedStop.AdditionalStopInfo.DeparturePlannedTime * 10000);
-                                parameterString += "pr" + realPartIndex + "sS" + j + "DepDate=" + date.ToString("yyyyMMdd") + "&";
-                                parameterString += "pr" + realPartIndex + "sS" + j + "DepTime=" + $"{date.Hour:00}" + $"{date.Minute:00}" + "&";
-                            }
-                            if (passedStop.AdditionalStopInfo.ArrivalPlannedTime != -1 &&
-                                passedStop.AdditionalStopInfo.ArrivalPlannedTime != 0 &&
-                                passedStop.AdditionalStopInfo.ArrivalPlannedTime != -62170160400000L)
-                            {
-                                date = new DateTime(passedStop.AdditionalStopInfo.ArrivalPlannedTime * 10000);
-                                parameterString += "pr" + realPartIndex + "sS" + j + "ArrDate=" + date.ToString("yyyyMMdd") + "&";
-                                parameterString += "pr" + realPartIndex + "sS" + j + "ArrTime=" + $"{date.Hour:00}" + $"{date.Minute:00}" + "&";
-                            }
+                            parameterString += GeneratePassedStopTimes(passedStop,
+                                "pr" + realPartIndex + "sS" + j, j == 1, j == passedStops.Count);
                         }
                     }
                 }
@@ -332,6 +329,53 @@
         }
 
         /// <summary>
+        /// Builds the date and time pairs of one intermediate stop; keyPrefix is the part that all
+        /// keys of the stop share, such as pr1sS2. The first stop sends only its departure and the
+        /// last stop only its arrival. Any other stop, or an end stop missing its own time, sends
+        /// whichever of the two are valid; a single stop without a departure can therefore still
+        /// send its arrival.
+        /// </summary>
+        private static string GeneratePassedStopTimes(Odv passedStop, string keyPrefix, bool isFirst, bool isLast)
+        {
+            var departureTime = passedStop.AdditionalStopInfo.DeparturePlannedTime;
+            var arrivalTime = passedStop.AdditionalStopInfo.ArrivalPlannedTime;
+            var hasDeparture = IsPlannedTimeSet(departureTime);
+            var hasArrival = IsPlannedTimeSet(arrivalTime);
+
+            // A time is converted only when it is sent, so an unusable value that is not needed
+            // does no harm.
+            if (isFirst && hasDeparture)
+                return GenerateDateAndTime(keyPrefix + "Dep", departureTime);
+            if (isLast && hasArrival)
+                return GenerateDateAndTime(keyPrefix + "Arr", arrivalTime);
+
+            var times = "";
+            if (hasDeparture)
+                times += GenerateDateAndTime(keyPrefix + "Dep", departureTime);
+            if (hasArrival)
+                times += GenerateDateAndTime(keyPrefix + "Arr", arrivalTime);
+            return times;
+        }
+
+        /// <summary>
+        /// The three excluded values mean no time, for arrivals and departures alike.
+        /// </summary>
+        private static bool IsPlannedTimeSet(long plannedTime)
+        {
+            return plannedTime != -1 && plannedTime != 0 && plannedTime != -62170160400000L;
+        }
+
+        /// <summary>
+        /// Writes a planned time in milliseconds as a Date= and a Time= pair.
+        /// </summary>
+        private static string GenerateDateAndTime(string keyPrefix, long plannedTime)
+        {
+            var date = new DateTime(plannedTime * 10000);
+            return keyPrefix + "Date=" + date.ToString("yyyyMMdd") + "&" +
+                keyPrefix + "Time=" + $"{date.Hour:00}" + $"{date.Minute:00}" + "&";
+        }
+
+        /// <summary>
         /// No response data is handled here; the listener is only called while the request is still
         /// active.
         /// </summary>
